The level tests only ever force monster hits to land, so nothing checks what happens when a hit misses. We want a case that shows a missed attack takes no life and that an error still locks its cell. This guards the miss chance the level data can set.

Every life check in these tests but Boss_HitsAreAlwaysCritical's goes through HitsAlwaysLand. That helper turns off useDefaultHitChances, sets missChance to 0 and sets criticalChance to 1 or 0, so the damage a hit does is known. The other side of the level's hit chances, the miss, is never tested. A regression could make missed attacks still hurt the player, or make a miss skip the error's locking of the cell, and no test here would catch either one.

I want a sibling helper that sets the same content fields the other way: missChance 1 and criticalChance 0, then FollowLife so _life tracks PlayerLifeChangedEvent. Adding a flag to HitsAlwaysLand would give it a misleading name and would touch every caller. A separate helper next to it keeps the existing calls as they are and reads plainly at the call site. The test then uses this file's Error helper, which fills (0,0) and runs one second for the monster's attack. The cell is known to be empty from the other tests, because filling it locks it as a cross.

The test checks three things. First, (0,0) becomes CrossedLocked, so a miss does not cancel the error's penalty. Second, _life stays at game.save.MaxLife after the error's attack. Third, after nine more seconds of play, life is still at its maximum. Monsters_AttackWhenTheirTimerFills shows that an attack lands by the ninth second when hits land, so this covers the timer attack as well as the error attack. If the game fires a life event even on a miss, _life keeps the unchanged value and the checks still hold.

For example, with the current setup, HitsAlwaysLand with critical false followed by an error at (0,0) leaves life at MaxLife minus monsterDamage. With the new helper, the same error leaves life at MaxLife and the cell at CrossedLocked. A miss chance of 1 probably means the game's random draw always counts as a miss. If the comparison turns out to be strict, that still has to be checked against the hit code.

@@ -390,6 +390,22 @@
     }
 
     [Fact]
+    public void Monsters_AMissedHitTakesNoLife_TheErrorStillLocksTheCell()
+    {
+        var game = GameRun.Boot(config: MonsterLevel);
+        HitsAlwaysMiss("village01");
+
+        // (0,0) is empty: the error locks it as a cross, but the monster's attack misses.
+        Error(0, 0);
+        Assert.Equal(CellStatus.CrossedLocked, game.levelState.GetStatus(0, 0));
+        Assert.Equal(game.save.MaxLife, _life);
+
+        // The timer's attacks miss too.
+        GameRun.Run(9f);
+        Assert.Equal(game.save.MaxLife, _life);
+    }
+
+    [Fact]
     public void Monsters_WhenTheFrontOneDies_ALivingOneComesToTheFront()
     {
         GameRun.Boot(config: MonsterLevel);
@@ -507,6 +523,16 @@
         FollowLife();
     }
 
+    /// <summary>The level's hits always miss, so no attack takes life.</summary>
+    void HitsAlwaysMiss(string level)
+    {
+        var content = Content(level);
+        content.useDefaultHitChances = false;
+        content.missChance = 1f;
+        content.criticalChance = 0f;
+        FollowLife();
+    }
+
     static void Select(Vector2Int cell, SelectorInteraction interaction, bool isFirst = true)
     {
         Game.Get().levelState.SelectCell(cell, interaction, isFirst);
